A text box with IsNumberOnly set accepts digits and nothing else, so "-3" and "12.5" are cancelled and it cannot be used for temperatures, offsets, prices or measurements. Let a text box opt in to more through two attached properties, AllowNegative and AllowDecimal, both off by default. The first permits one minus sign at the start, the second permits one decimal separator as the current culture writes it. Half-typed values such as "-" must be accepted so that a number can be entered key by key. Text boxes that set only IsNumberOnly must behave as they do today.

The filter is a single expression: TextBox_BeforeTextChanging cancels the edit as soon as any character of args.NewText fails char.IsDigit. That is right for counts and identifiers, and its own comment states the consequence, namely that "12.5" or "-3" is cancelled. For a field that holds a signed or fractional number, IsNumberOnly is therefore unusable, and the only choice left is to drop the filter and accept every character.

The cause is that the rule looks at each character in isolation. A minus sign is acceptable only in first position and a decimal separator only once, so adding those two characters to the allowed set would let "5-3" and "1.2.3" through. The check has to consider the shape of the whole text. The event already supplies what is needed, because NewText is the complete result of the edit and not just the inserted part.

I want two independent opt-in flags, AllowNegative and AllowDecimal, both defaulting to false. Widening IsNumberOnly itself would change what existing text boxes accept, and a view model behind one of them probably relies on receiving digits only. Separate flags also cover the mixed cases: an offset may be negative but whole, while a price may be fractional but never below zero. They are set on text boxes and not on the class that declares them, so I register them as attached properties with the same Get and Set accessor pairs that IsNumberOnly has.

The obvious alternative is to hand the text to double.TryParse. That fails during typing, because "-" is not a number yet and would be cancelled, so nobody could type "-3" from the left. It would also let in forms nobody asked for, such as exponents and group separators, unless the number styles were narrowed. Instead I strip the permitted minus sign and the permitted separator once each and require that everything left is a digit. A second minus or a second separator survives the stripping and fails the digit test without any counting.

Take "-3". Today the scan meets the minus sign, Any returns true and Cancel becomes true. With AllowNegative on, the leading sign is removed, "3" remains, every character is a digit and Cancel is false. Now take "1.2.3" with AllowDecimal on and a culture whose separator is a point: removing the first point leaves "12.3", the remaining point is not a digit, and the edit is still cancelled. With both flags off nothing is stripped, and requiring all characters to be digits is exactly the negation of finding one that is not, so "123" and empty text pass as before.

The separator comes from NumberFormatInfo.CurrentInfo, because someone working in a German culture types "12,5" and the code reading the value probably parses it with the same culture. It is a string and not a char, so I search for it ordinally and remove its full length. The minus sign I treat differently: some cultures define a typographic minus that keyboards do not produce, and matching the culture's sign there would reject the key people actually press. The plain hyphen-minus is therefore the accepted sign everywhere.

Letting unfinished input through has a price: "-", the separator alone, and "-" followed by the separator are all accepted as final text too. Empty text already passes today, so a consumer has to cope with something that does not parse in any case, and I say so in the comment on the helper. How each bound field reacts to such a value still has to be checked when it adopts a flag.

The flags need no change callback. The handler reads them from the sender on every edit, so switching one takes effect at the next change, and the attach and detach behaviour that the header comment describes is not involved. Without IsNumberOnly they have no effect. One subtlety is ordering in markup: a Text value of "-5" applied before AllowNegative is set would probably be cancelled, so the flags belong ahead of Text, and their comment should mention it.

Tests should pin the helper's truth table through the handler: with no flags, "123" and "" pass while "-3" and "12.5" are cancelled; with AllowNegative, "-" and "-3" pass while "--3" and "3-" do not; with AllowDecimal, one separator passes at any position and two do not; with both, "-12.5" passes under a point culture. A case under a comma culture, where "12,5" passes and "12.5" is cancelled, guards against the separator being hard-coded. The header comment and the handler's summary both describe a digits-only rule, so both need to mention the two exceptions.

@@ -1,9 +1,12 @@
 /*
  * When IsNumberOnly is true, restricts a text box to text made only of digit characters by
- * cancelling any edit whose result contains something else. Handler wiring follows the selector
+ * cancelling any edit whose result contains something else. AllowNegative and AllowDecimal widen
+ * that to a leading minus sign and one decimal separator. Handler wiring follows the selector
  * pattern: the change callback attaches or detaches, and Unloaded drops the edit and unload
  * handlers. Loaded adds them again while the flag is still set.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +24,28 @@
 
     public static bool GetIsNumberOnly(DependencyObject obj) => (bool)obj.GetValue(IsNumberOnlyProperty);
     public static void SetIsNumberOnly(DependencyObject obj, bool value) => obj.SetValue(IsNumberOnlyProperty, value);
+
+    // AllowNegative and AllowDecimal only matter while IsNumberOnly is true. They are read on every
+    // edit, so in markup they belong before a Text value that depends on them.
+    public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.RegisterAttached(
+        "AllowNegative",
+        typeof(bool),
+        typeof(TextBoxProperties),
+        new PropertyMetadata(defaultValue: false)
+    );
+
+    public static bool GetAllowNegative(DependencyObject obj) => (bool)obj.GetValue(AllowNegativeProperty);
+    public static void SetAllowNegative(DependencyObject obj, bool value) => obj.SetValue(AllowNegativeProperty, value);
+
+    public static readonly DependencyProperty AllowDecimalProperty = DependencyProperty.RegisterAttached(
+        "AllowDecimal",
+        typeof(bool),
+        typeof(TextBoxProperties),
+        new PropertyMetadata(defaultValue: false)
+    );
+
+    public static bool GetAllowDecimal(DependencyObject obj) => (bool)obj.GetValue(AllowDecimalProperty);
+    public static void SetAllowDecimal(DependencyObject obj, bool value) => obj.SetValue(AllowDecimalProperty, value);
 
     private static void OnIsNumberOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -66,10 +91,35 @@
     }
 
     /// <summary>
-    /// NewText is the whole text the edit would produce, and char.IsDigit accepts Unicode decimal
-    /// digits. So "123" passes, "12.5" or "-3" is cancelled, and empty text passes because Any
-    /// finds nothing to reject.
+    /// NewText is the whole text the edit would produce. By default "123" passes and "12.5" or "-3"
+    /// is cancelled; AllowDecimal and AllowNegative let those two through.
     /// </summary>
     private static void TextBox_BeforeTextChanging(Microsoft.UI.Xaml.Controls.TextBox sender, TextBoxBeforeTextChangingEventArgs args) =>
-        args.Cancel = args.NewText.Any(c => !char.IsDigit(c));
+        args.Cancel = !IsNumberText(args.NewText, GetAllowNegative(sender), GetAllowDecimal(sender));
+
+    /// <summary>
+    /// Strips one leading minus sign and one decimal separator where they are allowed, then requires
+    /// that only digits remain; char.IsDigit accepts Unicode decimal digits. Empty text and
+    /// unfinished input such as "-" pass, so that a number can be typed key by key.
+    /// </summary>
+    private static bool IsNumberText(string text, bool allowNegative, bool allowDecimal)
+    {
+        // The plain hyphen is used in every culture because it is the sign that keyboards produce.
+        if (allowNegative && text.StartsWith('-'))
+        {
+            text = text.Substring(1);
+        }
+
+        if (allowDecimal)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                text = text.Remove(index, separator.Length);
+            }
+        }
+
+        return text.All(c => char.IsDigit(c));
+    }
 }
